On consoles the requested language is handed as it stands to both the localization loader and the localized asset bundles. A regional code such as "fr-CA" therefore asks for localization/fr-CA.csv even when the title only ships "fr". Whoever builds the console platform should be able to state, at construction, which languages the title ships and which one is the default. A request should then settle on the closest shipped language, ignoring letter case and treating underscore and hyphen alike, and otherwise on the default. Texts and assets must agree. Platforms built without that information must behave as today.

Both localization factories on this platform take a language string and use it untouched. CreateLocalizationLoader gives it to LocalizationLoader with the "localization/" folder, and the comment there says that "en" ends up as localization/en.csv. CreateLocalizedAssetsProvider gives the same string to LocalizedResourceAssetBundleLoader. Nothing between the request and the file name asks whether the title has content for that language, so the request only works when the caller already knows the exact spelling of a shipped language.

That is a poor fit for a console, where the language usually comes from a system setting and often carries a region. With "fr-CA" the present code asks for localization/fr-CA.csv, and the asset bundle loader is also told "fr-CA". If the title ships only "fr", both requests aim at content that does not exist although perfectly good French content does. How those loaders react to a missing file is something I would have to check in their own code, but the wrong name is chosen here, and here is where it can be put right.

The platform cannot guess what is shipped, so the information has to come from whoever constructs it. I add a second constructor that takes the shipped languages and a default language and chains to the existing one for the two services. The existing constructor stays as it is. It leaves the list unset, and an unset list means that the language goes through unchanged, so current construction sites keep compiling and keep requesting the same files. If something creates this class by reflection or through a container, it still has to be checked that a second public constructor does not confuse it.

I considered probing for the file and falling back when it is absent. The class does create a FileExistenceChecker for the configuration loader, but I do not know that it can see streaming assets on every console, and a probe on the CSV would say nothing about the bundles. It could also leave the texts in one language and the assets in another. Cutting every code down to its first part would be simpler still, but it would break a title that really ships "pt-BR". An explicit list avoids both problems and gives the same answer every time.

The resolution itself is a short loop. It compares the requested code with the shipped ones, and if none matches it drops the last hyphen-separated part and tries again, until nothing is left and the default is returned. Going one part at a time matters for codes with three parts: "zh-Hant-TW" should get "zh-Hant" when that is shipped and reach plain "zh" only after that. The most specific shipped language always wins, whatever the order of the list.

Spelling needs some care. Some systems write "pt_BR" and others "pt-BR", and letter case varies too, so the comparison treats underscore and hyphen as the same and ignores case. What comes back is the entry from the shipped list and not the requested text, because the result goes into a file name and the file system may well be case-sensitive. The list is therefore expected to hold the names exactly as the content uses them.

Take a title that ships "en", "fr" and "pt-BR" with "en" as default. Under the present lines "fr-CA" leads to localization/fr-CA.csv; with the list supplied it becomes "fr" and so localization/fr.csv. "PT_br" goes through today as "PT_br", and afterwards it resolves to "pt-BR". "ja" matches nothing, has no part left to drop, and ends at "en". A null or empty request also ends at the default, since the loop has nothing to try.

Both factories have to go through the same resolution, otherwise a player could get French texts next to bundles requested for "fr-CA". The resolved value is computed separately in each method, but it depends only on the argument and on two fields set at construction, so the two cannot disagree for the same input. The list is copied when the platform is built, so a caller who later alters its own collection does not change the outcome halfway through a session. I do not verify that the default is itself in the list; the constructor's summary says that it should be.

Tests should pin down the exact match, the regional fallback, the three-part code, the mixed spelling that returns the shipped form, and the default for an unknown language. One more should show that a platform built with only the two services still passes "fr-CA" through untouched. The resolution is private, so such tests would observe it through the language that reaches the streaming assets. A caller that shows the current language on screen will probably still hold the requested code and not the resolved one, which is worth knowing when the new constructor is put to use.

@@ -4,6 +4,8 @@
  * asset loaders it creates. Quitting is not supported: the game cannot be closed from here, and a
  * quit request only logs an error.
  */
+using System;
+using System.Collections.Generic;
 using RENSAREN.Client.Mission;
 using RENSAREN.Client.ResourceLoading;
 using RENSAREN.Core.Compatibility.Coverage;
@@ -20,6 +22,9 @@
     {
         private readonly ICoroutineService mCoroutineService;
         private readonly IStreamingAssetFileLoader mStreamingAssetFileLoader;
+        // Null when the platform was built without a language list; requests then pass unchanged.
+        private readonly List<string> mShippedLanguages;
+        private readonly string mDefaultLanguage;
         public override ICoroutineService CoroutineService { get { return mCoroutineService; }}
         /// <summary>
         /// Always false, so callers that check it before calling QuitGame never reach the
@@ -38,6 +43,44 @@
         {
             mCoroutineService = coroutineService;
             mStreamingAssetFileLoader = streamingAssetFileLoader;
+        }
+
+        /// <summary>
+        /// Limits localization to the languages the title ships, spelled as in the content names.
+        /// A request for any other language gets its closest shipped parent, or defaultLanguage,
+        /// which should be a shipped language itself.
+        /// </summary>
+        public ConsolePlatform(ICoroutineService coroutineService, IStreamingAssetFileLoader streamingAssetFileLoader,
+            IEnumerable<string> shippedLanguages, string defaultLanguage)
+            : this(coroutineService, streamingAssetFileLoader)
+        {
+            mShippedLanguages = new List<string>(shippedLanguages);
+            mDefaultLanguage = defaultLanguage;
+        }
+
+        private string ResolveLanguage(string language)
+        {
+            if (mShippedLanguages == null)
+            {
+                return language;
+            }
+
+            // Systems report both "pt_BR" and "pt-BR"; compare them as equal, but return the
+            // shipped spelling because it becomes part of a file name.
+            var candidate = (language ?? string.Empty).Replace('_', '-');
+            while (candidate.Length > 0)
+            {
+                var shipped = mShippedLanguages.Find(
+                    entry => string.Equals(entry.Replace('_', '-'), candidate, StringComparison.OrdinalIgnoreCase));
+                if (shipped != null)
+                {
+                    return shipped;
+                }
+                // Drop the most specific part: zh-Hant-TW, then zh-Hant, then zh.
+                var separator = candidate.LastIndexOf('-');
+                candidate = separator < 0 ? string.Empty : candidate.Substring(0, separator);
+            }
+            return mDefaultLanguage;
         }
 
         public override IConfigurationLoader CreateConfigurationLoader()
@@ -59,7 +102,7 @@
         {
             // Language files are looked up under localization/, so language "en" requests
             // localization/en.csv through UrlFormatter.Combine.
-            return new LocalizationLoader(language, new FileBasedStreamingAssetLoader(mCoroutineService), "localization/");
+            return new LocalizationLoader(ResolveLanguage(language), new FileBasedStreamingAssetLoader(mCoroutineService), "localization/");
         }
 
         public override void QuitGame()
@@ -72,7 +115,8 @@
             // Three sources are combined: language-specific asset bundles read through the
             // streaming asset loader, a localized resource loader, and LocalResourceLoader for
             // non-localized resources.
-            var localizedBundleResourceLoader = new LocalizedResourceAssetBundleLoader(mStreamingAssetFileLoader, language);
+            // The bundles use the same resolved language as the localization files.
+            var localizedBundleResourceLoader = new LocalizedResourceAssetBundleLoader(mStreamingAssetFileLoader, ResolveLanguage(language));
             var localizedResourceLoader = new LocalizedLocalizedAssetBundleResourceLoader();
             var nonLocalizedResourceLoader = new LocalResourceLoader();
             return new LocalizedAssetsProvider(localizedBundleResourceLoader, localizedResourceLoader, nonLocalizedResourceLoader);
